The scale tooltip dialog picks its panel only once, when the window loads. If the caller assigns a different tooltip after the window has loaded, the stored value changes but the window still shows the old panel and title. Callers want to point an already open dialog at another tooltip, for example when the user clicks a second info icon, without closing it and building a new one. Selecting a new tooltip on an open dialog should show only that panel and its title. Behaviour before the window loads should stay exactly as it is today.

Today `currentPage` is a plain public field. The `chInfo_Loaded` handler reads it once and passes it to `ShowUserControl`, which switches on the value, makes one panel visible and sets the window title from a resource. After that nothing reads the field again. Assigning a new value to an open dialog changes the stored value but leaves the window untouched. The comments say so: the field is read only in the Loaded handler, and the header tells callers to assign it after construction and before showing. That is the gap. The dialog cannot follow a change of selection while it is open.

Callers already use the member through plain assignment, such as `info.currentPage = (ScaleToolTip)Enum.Parse(...)` and `w1.currentPage = ScaleToolTip.Bodyfat`. The least disruptive route is to turn `currentPage` into a property with the same name and type. Every one of those assignments still compiles, and when it happens before the window loads it only stores the value, as today. The Loaded handler still calls `this.ShowUserControl(this.currentPage)`, so first display does not change.

The setter does the new work. It stores the value in a private backing field. If the window has already loaded (`this.IsLoaded`) and the value differs from the one stored, it refreshes the display. Before load, the Loaded handler will show the right panel anyway, so the setter must not touch the panels then. Skipping the refresh when the value is unchanged avoids collapsing and re-showing the same panel for no reason.

Refreshing cannot just call `ShowUserControl` again. Each case in that switch only reveals its own panel and never hides any other. Switching from BMI to WHR would leave `ucBMITooltip` visible and also show `ucWHRTolltip`, so the dialog would stack two tooltips. So I add a private helper that sets all nine panels to `Visibility.Collapsed`. The setter calls it just before `ShowUserControl`. I use Collapsed rather than Hidden so a hidden panel takes no layout space, which is probably how the XAML defines the idle panels.

I keep the hiding out of `ShowUserControl` itself on purpose. That method's comment promises that a value with no case leaves the panels as the XAML defines them. The Loaded path depends on that, and putting the reset inside the switch method would change first-time display for such values. Only the switching path resets. So if a caller sets an unmatched value on an open dialog, every panel ends up collapsed and the title stays as it was. I document that in the comments rather than guessing a fallback panel.

The constructor work stays as it is: the BMI rule lookup, the ideal weight calculation, `InitializeComponent`, setting the owner and wiring Loaded. The BMI and ideal weight figures are computed from the current patient once, in the constructor. Switching to the BMI or IdealWeight panel later shows whatever those panels were built with, which is the same data first display would use for that dialog.

Two example inputs. First, a dialog is opened with `currentPage = ScaleToolTip.BMI`, and after it has loaded the caller sets `currentPage = ScaleToolTip.WHR`. Under the present lines the field becomes WHR, but `ucBMITooltip` stays visible and the title stays the `BMI_LBL_BMIHeader` text. Under the new lines all panels are collapsed, `ucWHRTolltip` becomes visible, and the title becomes the `WHR_LBL_WHRHeader` resource. Second, a caller sets `Bodyfat` before showing the window. Both versions just store the value, and on Loaded only `ucBodyFatTooltip` is made visible with the `BodyFat_LBL_BodyFatHeader` title.

There is a subtle point about the backing field's initial value. It is `default(ScaleToolTip)`. If a caller sets the property to that same value after load, the change check sees no difference and skips the refresh. That is correct, because the Loaded handler already showed that value. Before load the check does not matter, since the refresh is gated on `IsLoaded`.

The first five cases assign `this.Visibility` to their panel rather than `Visibility.Visible`. On the switching path the window is open and visible, so this still produces a visible panel. I leave those lines alone, since changing them is not part of this feature. The setter touches UI elements, so it has to run on the dispatcher thread, like every other use of these controls. The known callers run in UI event handlers.

Several comments become false and need updating. The file header says the caller must assign `currentPage` before the window is shown. The field comment says it is read only in the Loaded handler. The Loaded handler's comment describes a post-constructor value taking effect only through Loaded. The switch comment should mention that the switching path clears the panels first. I rewrite each of these to describe the new behaviour and leave other comments alone.

A test should pin down three things. First, setting the property before load and then loading shows exactly the matching panel, as today. Second, changing it after load to another known value leaves exactly one panel visible, with the matching title. Third, setting it after load to the value it already holds changes neither visibility nor title. A fourth check could confirm that an unmatched value after load collapses all panels and keeps the previous title.

@@ -2,8 +2,10 @@
  * A dialog that shows one explanatory tooltip panel, selected by currentPage, and titles the
  * window to match. The constructor first runs the BMI rule lookup and computes ideal weight from
  * the current patient's height in centimetres, before the XAML is initialized. Once the window has
- * loaded, ShowUserControl makes the matching panel visible. The caller must therefore assign
- * currentPage after construction and before the window is shown.
+ * loaded, ShowUserControl makes the matching panel visible. The caller assigns currentPage after
+ * construction; a value assigned before the window is shown is applied on Loaded, and a value
+ * assigned to an already loaded window hides every panel and then shows the newly selected one,
+ * so an open dialog can be pointed at another tooltip without being recreated.
  */
 namespace Belrilin.HealthCoach.Client
 {
@@ -18,9 +20,35 @@
     {
         #region Declarations
         /// <summary>
-        /// Chooses which tooltip panel and title appear; it is read only in the Loaded handler.
+        /// Backing value for currentPage.
         /// </summary>
-        public ScaleToolTip currentPage;
+        private ScaleToolTip selectedPage;
+
+        /// <summary>
+        /// Chooses which tooltip panel and title appear. Before the window has loaded the value is
+        /// only stored and applied by the Loaded handler; once loaded, assigning a different value
+        /// hides all panels and shows the newly selected one.
+        /// </summary>
+        public ScaleToolTip currentPage
+        {
+            get
+            {
+                return this.selectedPage;
+            }
+
+            set
+            {
+                bool changed = this.selectedPage != value;
+                this.selectedPage = value;
+
+                // Before Loaded the handler shows the panel, so only a loaded window is refreshed.
+                if (this.IsLoaded && changed)
+                {
+                    this.HideAllUserControls();
+                    this.ShowUserControl(value);
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -57,7 +85,7 @@
         private void chInfo_Loaded(object sender, RoutedEventArgs e)
         {
             // The panel is chosen on Loaded, so a currentPage value set after the constructor
-            // still takes effect.
+            // still takes effect; later changes are applied by the currentPage setter.
             this.ShowUserControl(this.currentPage);
         }
         #endregion
@@ -70,7 +98,8 @@
         private void ShowUserControl(ScaleToolTip currentPage)
         {
             // Each case reveals one panel and sets the title from a resource; a value with no case
-            // leaves the panels as the XAML defines them and the title unchanged.
+            // leaves the panels as they currently are and the title unchanged. When the page is
+            // switched on a loaded window, the setter collapses every panel before calling this.
             switch (currentPage)
             {
                 case ScaleToolTip.ActivityLevel:
@@ -122,6 +151,22 @@
                     break;
             }
         } 
+
+        /// <summary>
+        /// Collapses every tooltip panel so that only the next selected one is shown
+        /// </summary>
+        private void HideAllUserControls()
+        {
+            this.ucActivityLevelTooltip.Visibility = Visibility.Collapsed;
+            this.ucAMRTooltip.Visibility = Visibility.Collapsed;
+            this.ucBMRTooltip.Visibility = Visibility.Collapsed;
+            this.ucBMITooltip.Visibility = Visibility.Collapsed;
+            this.ucIdealWeightTooltip.Visibility = Visibility.Collapsed;
+            this.ucBodyFatTooltip.Visibility = Visibility.Collapsed;
+            this.ucMuscleTooltip.Visibility = Visibility.Collapsed;
+            this.ucWaterTooltip.Visibility = Visibility.Collapsed;
+            this.ucWHRTolltip.Visibility = Visibility.Collapsed;
+        }
         #endregion
     }
 }
